Retries wait the same number of seconds every time, so a struggling server is hit at a steady pace, and the only way to ease off is to make the first retry slow as well. Let a caller opt in to waits that double after each retry, up to a ceiling of 0 to 100 seconds that no wait exceeds, rejecting ceilings outside that range. Without the option, timing must stay as it is.

RetrySynchronously works out millis once from SecondsBetweenRetries, before the loop, and sleeps for exactly that long ahead of every attempt but the first. The pause therefore carries no memory of how many attempts have already failed. A short value recovers quickly from a brief glitch but keeps pressing a server that is down for longer. A long value spares the server but makes even the first retry slow. One number cannot serve both cases, and that is the gap I want to close.

I want a nullable MaxSecondsBetweenRetries property next to SecondsBetweenRetries. Null, the default, means the fixed delay. A value turns on doubling and is also the ceiling, so a single setting covers both and nobody can enable growth without a bound. A separate multiplier would be more flexible, but it would need its own validation and a cap anyway. I prefer a property to another constructor argument because RetryCount and SecondsBetweenRetries are already settable properties, and the constructor signature stays untouched. WebAccessor constructs this class and calls PostOrPut on it; since it sets no ceiling, it keeps the fixed pause.

With RetryCount 4 and SecondsBetweenRetries 10, the present lines sleep 10000 ms before each of attempts two to five, 40 seconds in all. With a ceiling of 60 the sleeps become 10000, 20000, 40000 and 60000 ms, because the fourth would be 80000 and is held back. With no ceiling they are still four times 10000 ms. The first retry is as prompt as before, and only repeated failure stretches the wait.

The ceiling can be lower than the starting delay. I apply it to the first wait too, so a delay of 10 with a ceiling of 5 gives 5000 ms each time; a maximum that the first pause could exceed would be misleading. A starting delay of 0 stays 0 however often it doubles, which suits a caller who asked for no pause. The setter accepts 0 to 100 and throws ArgumentOutOfRangeException otherwise. Since the wait is clamped before every doubling, it is never above 100000 ms at that point, so doubling cannot overflow an int. The ceiling is read once before the loop, just as SecondsBetweenRetries is, so changing it during a call does not affect the waits already under way.

The comment giving a 10000 ms sleep before the second and third attempts holds only without a ceiling, so it needs to say so and show the growing case as well. Tests should pin down that an unset ceiling leaves the waits equal, that the sequence doubles and then stays at the ceiling, that a ceiling below the starting delay shortens the first wait, and that -1 and 101 are rejected while null, 0 and 100 are accepted. Real sleeps make such tests slow, so delays of one or two seconds with a small RetryCount are probably the practical choice.

@@ -28,6 +28,25 @@
 		public int RetryCount { get; set; }
 		public int SecondsBetweenRetries { get; set; }
 
+		private int? _maxSecondsBetweenRetries;
+
+		/// <summary>
+		/// When set, the delay starts at SecondsBetweenRetries and doubles after each retry, but no
+		/// delay is longer than this many seconds. Null keeps the delay fixed.
+		/// </summary>
+		public int? MaxSecondsBetweenRetries
+		{
+			get { return _maxSecondsBetweenRetries; }
+			set
+			{
+				// Null passes both comparisons and turns the growing delay off.
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxSecondsBetweenRetries = value;
+			}
+		}
+
 		public MiviNorRetryableWebRequest(RemoteExceptionHandler remoteExceptionHandler,
 			bool acceptGzipEncoding = true,
 			OnPreSendHttpWebRequestCb onPreSendHttpWebRequestCb = null,
@@ -131,9 +150,11 @@
 			var url = uriThatWillBeTrimmed.GetComponents(UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Port | UriComponents.Path, UriFormat.UriEscaped);
 			List<Exception> exceptionList = null;
 			// Example: RetryCount 2 with SecondsBetweenRetries 10 gives 3 attempts, with a 10000
-			// ms sleep before the second and third.
+			// ms sleep before the second and third. With MaxSecondsBetweenRetries 60 the sleep
+			// before the third is 20000 ms instead.
 			var count = 1 + RetryCount;
 			var millis = 1000 * SecondsBetweenRetries;
+			var maxMillisOpt = 1000 * MaxSecondsBetweenRetries;
 			int attempt;
 			for (attempt = 0; attempt < count; attempt++)
 			{
@@ -141,7 +162,16 @@
 				{
 					// The first attempt runs without delay.
 					if (attempt != 0)
+					{
+						if (maxMillisOpt.HasValue)
+							millis = Math.Min(millis, maxMillisOpt.Value);
+
 						Thread.Sleep(millis);
+
+						// Prepares the next delay, which is capped before it is used.
+						if (maxMillisOpt.HasValue)
+							millis *= 2;
+					}
 
 					return function();
 				}
